With the fixed address table enabled, the generated safeload code defines some labels more than once. The exit and memory_page_setup_exit labels always appear twice, and with read indices the labels of the page setup and its write loops repeat as well. A jump to such a name has no single target, so the generated text is ambiguous.

Each label should be defined only once, with every jump staying in the block it belongs to. The table section may close with a label of its own, and a repeated label nobody jumps to may go. Output with the table disabled must stay exactly the same.

DefaultSafeLoadCode builds one flat list of assembly lines. The common safeload and numload sequence comes first and ends with a jump to exit and the exit label. If the table is disabled or its length is 0 or less, the method returns there. Otherwise it keeps appending to the same list, and that is where the trouble starts: the table section reuses label names the list already holds.

Two names collide whenever the table is on. The common sequence defines exit, and the section ends with another exit. The first page setup block defines memory_page_setup_exit ahead of its write loop, and the same label is appended again just before the closing jump, whether or not there are read indices.

Read indices make it worse. The second block repeats memory_page_setup, memory_page_setup_execute, write, last_write and skip_last_write with exactly the spelling of the first block. The cause is plain enough: the second block is a hand-made copy of the first, and the names came along with it. An assembler probably either rejects a repeated label or silently picks one definition, and neither is something this generator should leave to chance.

Take a table of length 4 with no read indices. Today the list holds two exit lines and two memory_page_setup_exit lines. With indices 3 and 7 and paging off, seven names are defined twice: those two plus the five from the copied block. After the change each of those names occurs once. The second block's versions become memory_page_setup_indexed, write_indexed and so on, and the section closes with fixed_table_exit.

The first decision is which exit to keep. One option is to drop the early one and leave only the label at the end. That does not work: the line right before the early exit is an unconditional jump to exit, so with a single label at the end control would leap over the whole table section. The early label is the only way into the table code by name, so it stays, and the section gets a closing label of its own.

Inside the section two jumps mean to leave it: the one just before the first page setup and the one at the very end. Both have to name the new closing label. If the former still said exit, it would now resolve only to the early label and run the table section again from the top. This is the easiest mistake to make here, so I keep the name in one constant, FixedTableExitLabel, and use it for both jumps and for the definition.

For the copied block I prefer a suffix to a set of invented names. The first block keeps its bare names, so its lines read as they do now. The second block appends IndexedPassSuffix to each label and to each jump or loop that refers to one. Anyone comparing the two blocks still sees the same base names, and one constant shows which block a label belongs to.

This settles where the jumps land, and I want to be explicit about the reading. In the first block, the conditional jump to skip_last_write and the alternative jump to memory_page_setup_exit go to that block's own labels, which matches the comment already standing there. In the second block, the jump to the execute label goes forward to that block's own execute label and not back into the first. The present text allows either reading. The local one is probably what the copy intends, since the second block brings a full set of targets, but it is worth checking against a real assembly of the result.

The trailing memory_page_setup_exit needs a little thought. Once the first block's jump belongs to the first definition, only the second block's jump needs the trailing one. I therefore emit it, suffixed, as the last line of the second block. With read indices it stands in the same position as before. Without them nothing would jump to it, so it disappears and the list is one line shorter.

The write loops are where the copying is most obvious. Both blocks choose between an unpaged form, which refills px1 from i14, and a paged form, which copies from the i5 pointer, and both finish with the same store. Only the label and the paged loop count differ: mr0 in the first block and fixtablerlen in the second. Since the label now has to vary anyway, I fold the two copies into AddWriteLoop, which takes the label and the paged count as arguments.

That helper must not alter the instructions. With paging off and the label write, it yields mr0 = px1, the lcntr line counting by mr0, the px1 load, the labelled px1=PM(m8,I10) and the store, the same five lines in the same order as now. With paging on it yields four lines, and the second block still counts by fixtablerlen. The unpaged form ignores the count argument because both copies use mr0 there today.

I also give the table section its own method. The early return turns into a condition around a call to AddFixedAddressTableCode, with the test inverted so that a length of 0 or less still adds nothing. The count of read indices moves along, since only the table section uses it, and a null or empty index list still leaves it at 0. The common sequence itself is left alone, so with the table disabled the list is identical to what it is today.

On the outside, DefaultSafeLoadCode keeps its signature and the new methods and constants are private, so the FrameWork member of this type on the IC class compiles and behaves as before. What does differ is the text when the table is on: the last line is no longer exit, and the second block's labels carry the suffix. Any template that looks for those exact strings would have to be checked. The jump to eprom_exit stays as it is, because that label is not among the repeated ones and is probably supplied elsewhere.

A test should collect every label definition from the list and assert that no name occurs twice, across the combinations of paging on and off and of no indices versus 3 and 7. It should also assert that the exit label still comes directly before the first table line, that both leaving jumps name the closing label, and that the suffixed jumps have suffixed definitions. With the table disabled, or enabled with length 0, a line-by-line comparison against today's output pins down that nothing moves there.

@@ -4,8 +4,10 @@
  * DefaultSafeLoadCode always emits the same safeload and numload sequence. It then appends a
  * fixed-address-table section only when that table is enabled with a positive length, and that
  * section varies with FixedSafeLoadAddress, NumLoadVariableNameChanged, IPATHandleMemoryPages and
- * the read-index list. DefaultMacroCode starts from the base class macro list and, for two core
- * names only, inserts two extra entries at fixed positions.
+ * the read-index list. No label is defined twice in the returned list: the table section closes
+ * with a label of its own, and the pass added for read indices puts a suffix on its labels.
+ * DefaultMacroCode starts from the base class macro list and, for two core names only, inserts two
+ * extra entries at fixed positions.
  */
 using System.Collections.Generic;
 using Sigma300;
@@ -21,6 +23,14 @@
     {
         public const int FrameworkRevision = 1;
 
+        // Closes the fixed-address-table section. It differs from the "exit" label that ends the
+        // common sequence, because both stand in the same list once the table is enabled.
+        private const string FixedTableExitLabel = "fixed_table_exit";
+
+        // Appended to every label of the pass that is emitted only when read indices exist. The
+        // first pass uses the same base names without the suffix.
+        private const string IndexedPassSuffix = "_indexed";
+
         /// <summary>
         /// This is the constructor of ADAU146XFrameWork
         /// </summary>
@@ -44,9 +54,6 @@
         protected override List<string> DefaultSafeLoadCode()
         {
             List<string> ret = new List<string>();
-            // Stays 0 unless read indices exist. It becomes the emitted "px1 = N" value and
-            // selects the conditional skip and the second page-setup block further down.
-            int fixedSafeloadSize = 0;
             ret.Add("safeload_init:");
             ret.Add("mr0 = dm(safeload_data_r0);");
             // The register defaults to mr1 and switches to ax0 when FixedSafeLoadAddress is set.
@@ -96,10 +103,25 @@
             ret.Add("jump :exit;");
             ret.Add("exit:");
             // With the table disabled or a length of 0 or less, the list ends at the "exit:"
-            // label, and none of the fixed-table lines are added.
-            if (!FixedAddressTableEnabled || FixedAddressTableLength <= 0)
-                return ret;
-
+            // label. Otherwise the table section follows that label directly, so the jumps to
+            // "exit" above run on into it.
+            if (FixedAddressTableEnabled && FixedAddressTableLength > 0)
+                AddFixedAddressTableCode(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// This function appends the fixed-address-table section to the common safeload sequence.
+        /// The first page-setup block is always emitted; a second one follows when read indices exist.
+        /// The labels added here differ from each other and from those of the common sequence.
+        /// </summary>
+        /// <param name="ret">The list that already holds the common safeload sequence</param>
+        private void AddFixedAddressTableCode(List<string> ret)
+        {
+            // Stays 0 unless read indices exist. It becomes the emitted "px1 = N" value and
+            // selects the conditional skip and the second page-setup block further down.
+            int fixedSafeloadSize = 0;
             // The size is the number of read indices; for example, indices [3, 7] give 2.
             if (FixedAddressTableReadIndices != null && FixedAddressTableReadIndices.Count > 0)
                 fixedSafeloadSize = FixedAddressTableReadIndices.Count;
@@ -136,7 +158,9 @@
             // length.
             if (IPATHandleMemoryPages)
                 ret.Add("I5 = ^safeload_address_InternalSafeLoadFixedAddress" + FixedAddressTableLength + ";");
-            ret.Add("jump :exit;");
+            // "exit" stands in front of this section, so jumping there would run the section
+            // again. Leaving it takes the section's own closing label.
+            ret.Add("jump :" + FixedTableExitLabel + ";");
             ret.Add("jump memory_page_setup;");
             ret.Add("memory_page_setup:");
             ret.Add("mr0 = px1;");
@@ -155,7 +179,8 @@
             ret.Add("jump memory_page_setup_execute;");
             ret.Add("memory_page_setup_execute:");
             // When read indices exist, a conditional jump to skip_last_write is emitted; otherwise
-            // control goes straight to memory_page_setup_exit.
+            // control goes straight to memory_page_setup_exit. Both names carry no suffix and so
+            // refer to the labels of this first block.
             if (fixedSafeloadSize > 0)
             {
                 ret.Add("if ne jump skip_last_write;");
@@ -173,22 +198,8 @@
             ret.Add("memory_page_setup_exit:");
             ret.Add("DM(I14, 0) = MR0;");
             ret.Add("DM(ax0_table_map_pointer, 0) = I14;");
-            // Without memory paging, the write loop reloads px1 from i14 on each pass. With
-            // paging, it instead copies words from the i5 pointer into i14.
-            if (!IPATHandleMemoryPages)
-            {
-                ret.Add("mr0 = px1;");
-                ret.Add("lcntr = mr0, do write until LCE;");
-                ret.Add("px1 = dm(i14, m6);");
-                ret.Add("write: px1=PM(m8,I10);");
-            }
-            else
-            {
-                ret.Add("lcntr = mr0, do write until LCE;");
-                ret.Add("dm(i14, 0) = dm(i5, m6);");
-                ret.Add("write: px1=PM(m8,I10);");
-            }
-            ret.Add("dm(m6, i14) = dm(m6,i14);");
+            // In this first block the write loop counts by mr0 with and without paging.
+            AddWriteLoop(ret, "write", "mr0");
             ret.Add("lcntr = fixtablerlen, do last_write until LCE;");
             ret.Add("last_write:px1=PM(m8,I10);");
             ret.Add("skip_last_write:");
@@ -205,51 +216,66 @@
                 ret.Add("mr1 = dm(i14, 0x0);");
             }
             // The second page-setup block is emitted only when read indices exist. It mirrors the
-            // first block but reloads I14 and MR0 before writing.
+            // first block but reloads I14 and MR0 before writing. All of its labels carry
+            // IndexedPassSuffix, so its jumps stay inside this block and cannot be confused with
+            // those of the first one.
             if (fixedSafeloadSize > 0)
             {
-                ret.Add("jump memory_page_setup_execute;");
-                ret.Add("jump memory_page_setup;");
-                ret.Add("memory_page_setup:");
+                ret.Add("jump memory_page_setup_execute" + IndexedPassSuffix + ";");
+                ret.Add("jump memory_page_setup" + IndexedPassSuffix + ";");
+                ret.Add("memory_page_setup" + IndexedPassSuffix + ":");
                 ret.Add("mr0 = px1;");
                 ret.Add("I14 = ^safeload_data_SafeLoadFixedAddressStart;");
                 if (IPATHandleMemoryPages)
                     ret.Add("I5 = ^safeload_address_InternalSafeLoadFixedAddressStart;");
                 ret.Add("DM(I14, 0) = MR0;");
                 ret.Add("MR0 = PM(numload_address_r1 + 1);");
-                ret.Add("jump memory_page_setup_exit;");
-                ret.Add("memory_page_setup_execute:");
+                ret.Add("jump memory_page_setup_exit" + IndexedPassSuffix + ";");
+                ret.Add("memory_page_setup_execute" + IndexedPassSuffix + ":");
                 if (IPATHandleMemoryPages)
                     ret.Add("I5 = ^safeload_address_InternalSafeLoadFixedAddress;");
                 ret.Add("DM(ax0_table_map_pointer, 0) = I14;");
-                // As in the first block, the loop either refills px1 or, with paging, copies from
-                // i5. Here the paged loop counts by fixtablerlen rather than mr0.
-                if (!IPATHandleMemoryPages)
-                {
-                    ret.Add("mr0 = px1;");
-                    ret.Add("lcntr = mr0, do write until LCE;");
-                    ret.Add("px1 = dm(i14, m6);");
-                    ret.Add("write: px1=PM(m8,I10);");
-                }
-                else
-                {
-                    ret.Add("lcntr = fixtablerlen, do write until LCE;");
-                    ret.Add("dm(i14, 0) = dm(i5, m6);");
-                    ret.Add("write: px1=PM(m8,I10);");
-                }
-                ret.Add("dm(m6, i14) = dm(m6,i14);");
+                // Here the paged write loop counts by fixtablerlen rather than mr0.
+                AddWriteLoop(ret, "write" + IndexedPassSuffix, "fixtablerlen");
                 ret.Add("px1 = dm(i14, m6);");
-                ret.Add("if ne jump skip_last_write;");
-                ret.Add("last_write:px1=PM(m8,I10);");
-                ret.Add("skip_last_write:");
+                ret.Add("if ne jump skip_last_write" + IndexedPassSuffix + ";");
+                ret.Add("last_write" + IndexedPassSuffix + ":px1=PM(m8,I10);");
+                ret.Add("skip_last_write" + IndexedPassSuffix + ":");
                 ret.Add("ax0 = dm(i14, m6);");
-            }
-            ret.Add("memory_page_setup_exit:");
-            ret.Add("jump :exit;");
-            ret.Add("exit:");
-            // A final exit label closes the fixed-table section, so the returned list ends with
-            // "exit:" on both return paths.
-            return ret;
+                // Only this block jumps to the label below, so it is not emitted without read
+                // indices.
+                ret.Add("memory_page_setup_exit" + IndexedPassSuffix + ":");
+            }
+            // The closing label ends the list whenever the table section is present. Without the
+            // section, the list ends with "exit:" instead.
+            ret.Add("jump :" + FixedTableExitLabel + ";");
+            ret.Add(FixedTableExitLabel + ":");
+        }
+
+        /// <summary>
+        /// This function appends the write loop shared by both page-setup blocks, followed by the
+        /// store that comes after the loop.
+        /// </summary>
+        /// <param name="ret">The list to append to</param>
+        /// <param name="writeLabel">The label of the last loop instruction, unique in the list</param>
+        /// <param name="pagedLoopCount">The loop count used when memory pages are handled</param>
+        private void AddWriteLoop(List<string> ret, string writeLabel, string pagedLoopCount)
+        {
+            // Without memory paging, the write loop reloads px1 from i14 on each pass and always
+            // counts by mr0. With paging, it instead copies words from the i5 pointer into i14.
+            if (!IPATHandleMemoryPages)
+            {
+                ret.Add("mr0 = px1;");
+                ret.Add("lcntr = mr0, do " + writeLabel + " until LCE;");
+                ret.Add("px1 = dm(i14, m6);");
+            }
+            else
+            {
+                ret.Add("lcntr = " + pagedLoopCount + ", do " + writeLabel + " until LCE;");
+                ret.Add("dm(i14, 0) = dm(i5, m6);");
+            }
+            ret.Add(writeLabel + ": px1=PM(m8,I10);");
+            ret.Add("dm(m6, i14) = dm(m6,i14);");
         }
 
         /// <summary>
